When the rival plays a card that aims at another card, controllers built on ClientController cannot tell what was aimed at: the play methods set the target on each skill and say nothing to the subclass. Subclasses should have an optional way to react, for each skill, once its target card is set, receiving the played card, the skill and the target. It should work for rival units, spells and heroes, and stay silent when the target slot is empty. Spells and heroes should also leave the found or not-found log line that unit plays already write.

Rival plays settle their targets inside the base class. The unit, spell and hero paths each loop over the skills, look up the card at targetposID in rowDestAttack, and call SetTarget with it. Once that is done the method carries on with its tweens, and the subclass never learns which card was chosen. The hooks that exist, such as OnFinishGame, OnTimerEnd and OnGameEnd, are about the bout and the game, so none of them helps.

That matters because the target is the part of a rival move a player most needs to follow. The tutorial controller plays rival heroes, the online controller plays rival units and the generic AI controller plays rival spells, all through these base methods. If one of them wants to highlight the card under attack, today it has to take the instruction apart itself and repeat the row lookup. It would also have to do so at the right moment, since the unit path only looks up the target after AddCardIntoPosition has placed the played card.

The natural fit is one more empty virtual member beside the existing hooks. OnRivalSkillTargeted takes the played card, the skill and the target. I make it protected, not public like its neighbours, because only the base class has a reason to raise it. A subclass that ignores it behaves as before, and nothing has to be registered or passed through the signatures of the play methods.

I considered an extra callback parameter on the three rival methods, in the manner of onComplete. That would push the concern onto every call site, although the interest belongs to the controller as a whole. I also considered a single notice per play. All skills do receive the same card, but the loop already works skill by skill, and passing the skill lets an override treat a damaging skill differently from a helpful one. An override that wants only one highlight can make it idempotent.

The three loops do the same job, and raising the hook in each of them would leave three places to keep in step. I therefore gather them in SetRivalSkillTargets and have each path call it from exactly where its loop stands now. Position matters here: the unit call stays after AddCardIntoPosition, the spell call stays after the rotation is queued, and the hero call stays inside the HERO branch ahead of the first MoveTo. The lookup therefore sees the same row state it sees today.

The loops differ in one respect. The unit version logs whether a card was found, while the spell and hero versions set the target without a word. Sharing the code means those two now write the same lines. I think that is a gain, since an empty slot is just as worth tracing for a spell, and the wording, RIVAL PLAYING CARD, suits all three. It is still a visible difference in the log, so the task asks for it openly.

Take a rival spell with two skills whose target slot 2 in LOCAL_FIELD holds a card. Under the present lines both skills get that card through SetTarget and nothing else happens. Under the new lines both still get it, two "card was found" log lines appear, and OnRivalSkillTargeted runs twice, each time with the spell, one of the skills and the same target. For a unit with the same data the two log lines are there already, so only the two hook calls are new.

Now take slot 2 empty, so that the lookup returns null. SetTarget is still called with null for each skill, exactly as now, because a skill may rely on being told that there is no target. The "NO card found" line is written each time and the hook is not raised. I prefer that to handing null to overrides: every one of them would otherwise need its own check, and there is nothing on the board to react to.

An untargeted play brings an empty skill list. The present code guards its loops with a Count check, but a loop over zero skills does nothing anyway, so the shared method drops the guard without changing the outcome. The hook runs after SetTarget, so an override may count on the skill already holding its target. It also runs synchronously while the play is being set up, which means a slow or throwing override would hold up the remaining tweens. The comment on the hook says when it is raised for that reason.

A test should use a small subclass that records the hook's arguments and drive each of the three rival methods with a targeted instruction. It should pin down one record per skill, the right played card and target, and SetTarget happening before the record. An empty slot should give no record while the skills still receive null, and a play without targets should give neither. Local plays are outside this: the hook belongs to the rival paths only, and its name says so.

@@ -64,6 +64,12 @@
         public virtual void OnGameEnd() { }
 
         /// <summary>
+        /// Raised while a rival play is being set up, once per skill whose target slot holds a
+        /// card, right after that skill received the card. The base class does nothing on it.
+        /// </summary>
+        protected virtual void OnRivalSkillTargeted(CardController card, BaseSkill skill, CardController target) { }
+
+        /// <summary>
         /// Tries the three instruction kinds in order, and the first match supplies row and slot.
         /// An instruction of none of these kinds yields slot 0, target slot 0, both rows NONE and
         /// an empty skill list. Only the targeted kind fills skills, target slot and target row.
@@ -292,24 +298,8 @@
             }
             LogicController.AddCardIntoPosition(card, posID, playRow);
 
-            // Every skill gets the same target, the card at targetposID in rowDestAttack, which
-            // may be null. Skills are only non-empty for targeted instructions.
-            if (skills.Count > 0)
-            {
-                for (int i = 0; i < skills.Count; i++)
-                {
-                    CardController cardTarget = LogicController.GetCardFromRow(rowDestAttack, targetposID);
-                    if (cardTarget == null)
-                    {
-                        LogGenerator.Log("----RIVAL PLAYING CARD setting target but NO card found");
-                    }
-                    else
-                    {
-                        LogGenerator.Log("----RIVAL PLAYING CARD setting target and card was found");
-                    }
-                    skills[i].SetTarget(cardTarget);
-                }
-            }
+            // Aimed only now, so the lookup sees the rows with the played card already in place.
+            SetRivalSkillTargets(card, skills, rowDestAttack, targetposID);
 
             Vector3 lastPos = card.GetCurrentLocalPosition();
             Vector3 newPos = LogicController.GetPositionInRowForActiveCard(playRow);
@@ -375,14 +365,7 @@
                 remiandingCardsPos = cardSpell.GetCurrentLocalPosition();
             }, cardSpell.RotateCardBack);
 
-            if (skills.Count > 0)
-            {
-                for (int i = 0; i < skills.Count; i++)
-                {
-                    CardController cardTarget = LogicController.GetCardFromRow(rowDestAttack, targetposID);
-                    skills[i].SetTarget(cardTarget);
-                }
-            }
+            SetRivalSkillTargets(cardSpell, skills, rowDestAttack, targetposID);
 
             // As with the local spell, the outer target is fixed at call time from a zero vector,
             // giving (9, 0, -1.8). The inner move reads the variable later.
@@ -413,14 +396,7 @@
             // Inside this branch the sequence matches the local hero play, plus skill targeting.
             if (instruction.instructionData.card.GetCardType() == E_CardType.HERO)
             {
-                if (skills.Count > 0)
-                {
-                    for (int i = 0; i < skills.Count; i++)
-                    {
-                        CardController cardTarget = LogicController.GetCardFromRow(rowDestAttack, targetposID);
-                        skills[i].SetTarget(cardTarget);
-                    }
-                }
+                SetRivalSkillTargets(instruction.instructionData.card, skills, rowDestAttack, targetposID);
                 instruction.instructionData.card.MoveTo(new Vector3(0f, 1f, 0f), 0.6f, 0f, Ease.OutSine, null, null);
                 instruction.instructionData.card.DoLocalRotate(new Vector3(0f, 0f, 360f), 0.8f, 0.2f, Ease.Linear, () =>
                 {
@@ -439,6 +415,31 @@
                 {
                     instruction.instructionData.card.DisableCardVisualRender();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gives every skill of a rival play the same target, the card at targetPositionId in
+        /// targetRow, which may be null. Skills are only non-empty for targeted instructions.
+        /// </summary>
+        private void SetRivalSkillTargets(CardController card, List<BaseSkill> skills, E_Row targetRow, int targetPositionId)
+        {
+            for (int i = 0; i < skills.Count; i++)
+            {
+                CardController cardTarget = LogicController.GetCardFromRow(targetRow, targetPositionId);
+                if (cardTarget == null)
+                {
+                    LogGenerator.Log("----RIVAL PLAYING CARD setting target but NO card found");
+                }
+                else
+                {
+                    LogGenerator.Log("----RIVAL PLAYING CARD setting target and card was found");
+                }
+                skills[i].SetTarget(cardTarget);
+
+                // An empty slot still clears the skill's target, but there is no card to report.
+                if (cardTarget != null)
+                    OnRivalSkillTargeted(card, skills[i], cardTarget);
             }
         }
 
